A delivery group accepts any integer for its desktop kind, lifecycle state, session support and delivery type, so a code the model has no name for looks like any other. Let callers ask a group whether all four codes are known, without rejecting or altering stored values.

The public DesktopKind is an integer over a private enum value, and its own comment says the cast accepts any value. C# does not check such casts, so a number with no matching enum member is kept as it is. The same holds for the lifecycle state, session support and delivery type. Because the typed values are private, a caller who wants to know whether a code means anything has to repeat the cast and the check for each column, and has to know which enum belongs to which.

I want the group to answer that itself, since it already holds the four typed values. Throwing from the setters is the obvious alternative, but these properties probably get filled when rows are loaded, and one unfamiliar code would then make a whole row unreadable. A question the caller may ask leaves loading and storing alone. I make it a method, HasKnownCodes, and not a property, so that it cannot be taken for a column or turn up as an extra field if the entity is serialized. FailureLogSummary and SessionActivitySummary only hold a reference to the group, so they need no change.

Suppose 999 is not a member of the desktop kind enum. Today, setting DesktopKind to 999 succeeds and nothing on the group says the value is odd. With the method, the assignment still succeeds and DesktopKind still reads 999, but HasKnownCodes returns false. If all four codes are defined members, it returns true. Enum.IsDefined receives the enum values themselves and not the integers, so the underlying type of each enum does not matter.

A fresh group has 0 in all four codes, so its answer depends on whether every enum defines 0. Enum.IsDefined also returns false for an unnamed combination of flags; these enums are probably plain lists, but that should be checked. A test should pin down true for four defined codes, false when any single one is undefined, and that the undefined integer still reads back unchanged. The comment on DesktopKind should point to the new check, as that is where the loose cast is admitted.

@@ -43,7 +43,8 @@
         /// </summary>
         private DesktopKind desktopKind { get; set; }
         /// <summary>
-        /// Desktop kind as an integer. The cast accepts any value.
+        /// Desktop kind as an integer. The cast accepts any value; HasKnownCodes tells whether
+        /// the enum defines it.
         /// </summary>
         public Int32 DesktopKind { get
             {
@@ -110,6 +111,20 @@
         }
 
         /// <summary>
+        /// Tells whether the desktop kind, lifecycle state, session support and delivery type all
+        /// hold values that their enums define. The integer properties accept any value, so a code
+        /// that this model does not know is kept as it is and makes this return false.
+        /// </summary>
+        /// <returns>True if all four codes are defined, false if at least one is not.</returns>
+        public bool HasKnownCodes()
+        {
+            return Enum.IsDefined(typeof(DesktopKind), desktopKind)
+                && Enum.IsDefined(typeof(LifecycleState), lifecycleState)
+                && Enum.IsDefined(typeof(SessionSupportCode), sessionSupport)
+                && Enum.IsDefined(typeof(DeliveryType), deliveryType);
+        }
+
+        /// <summary>
         /// A collection of machines contained in this desktop group
         /// This property is defined ONLY for the purposes of cascading 'DELETE' statements.
         /// The DAL should NEVER get to this method
